The two suite maps that fill UserDefinedValues each spell out the same list of five numbered pairs, from sUDF1 to sUDF5. The only thing tying the copies together is a comment saying they match. If someone corrects a key or a field in one place and misses the other, a suite will carry different user-defined values depending on which source it was loaded from. The rule for numbering these values should be stated once and used by both maps. Mapping results must stay exactly as they are: five pairs, keys 1 to 5, same order, null fields still included.

Both suite maps with sUDF fields configure UserDefinedValues the same way. They call UseDestinationValue, so the suite's existing collection is filled instead of swapped, and then pass MapFrom a lambda that builds a List of KeyValuePair<int, string> with five hand-written entries. Key 1 goes with sUDF1, key 2 with sUDF2, and so on up to 5. The two initialisers are identical apart from the type of s, which differs between the entity and the stored procedure result.

The weakness is that nothing enforces this sameness. The stored procedure map carries a comment saying it produces the same five pairs as the entity map, but a comment cannot stop one copy from drifting. A swapped key, or sUDF3 pasted where sUDF4 belongs, compiles without complaint in either place, because every value is a string and every key is a plain integer. The result would be a suite whose user-defined values depend on the route it was loaded by, which is hard to notice from the calling side.

I want the pairing of position and key written once, in a private static method on the profile named ToUserDefinedValues, with each map only handing over its own fields. The two source types probably share no interface that exposes the sUDF properties, so a method taking the source object would need one overload per type and would bring the duplication straight back. Taking the field values avoids that, and the property reads stay in the map that knows its source.

For the signature I prefer five string parameters over a params array with a Select that numbers by index. The array form is shorter, but it would accept four or six arguments and quietly return four or six pairs. Passing a lone null to a params parameter is also a familiar trap. With five named parameters the compiler rejects a missing or surplus field, which matches the rule that there are always exactly five pairs. What it still cannot catch is two fields passed in the wrong order, but each call is one short run of sUDF1 to sUDF5, where a slip is easy to see.

I considered moving the UseDestinationValue call into the shared code as well, so that the whole member configuration sits in one place. That would tie the method to AutoMapper's configuration types and to the member's declared type, all to save one line per map. Leaving it in each map also keeps the choice to fill the existing collection visible next to the member it affects. The method then only builds values and knows nothing about mapping.

Take a source with sUDF1 "North", sUDF2 null, sUDF3 "Q3", sUDF4 an empty string and sUDF5 null. Today either map builds (1, "North"), (2, null), (3, "Q3"), (4, ""), (5, null). Through the shared method the same arguments arrive in the same order and give the same five pairs, nulls and the empty string included. A source with all five fields null still gives five pairs with null values and not an empty list. The method returns the same List type as the inline initialiser, so MapFrom infers the same result type as before.

The lambda form of MapFrom used here, with s and a discarded second parameter, already runs as ordinary code, so calling a static method from it is safe. The remark about null fields belongs with the code that builds the pairs, so it moves to the method's summary. The comment on the stored procedure map stays true and stays where it is, since it also explains UpdateUserName. The header gains a sentence saying that these two maps share the numbering.

A test should map one entity and one stored procedure result holding the same five distinct strings, and check that both suites end up with equal pairs in the order 1 to 5. Distinct strings matter, because repeated ones would hide a swap. A second case with some null fields should confirm that the count stays at five and that the nulls sit under their own keys.

@@ -3,7 +3,8 @@
  * into VariableSuite and one into EntityNamePairWithChildren. Each VariableSuite map reads the id
  * from a differently cased source field. Each one also casts the numeric status id straight to the
  * StatusState enum, so the enum values must match the stored ids. The maps hold no shared state
- * and apply once AutoMapper loads the profile.
+ * and apply once AutoMapper loads the profile. The two maps whose sources carry sUDF fields
+ * number their user-defined values through one shared method.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,16 +49,8 @@
                     // than replaced with a new one. UpdateUserName is ignored by this entity map,
                     // so it keeps whatever value the destination already had.
                     o.UseDestinationValue();
-                    // Builds exactly five pairs keyed 1 to 5 from sUDF1 to sUDF5, and a null field
-                    // still yields a pair with a null value.
-                    o.MapFrom((s, _) => new List<KeyValuePair<int, string>>
-                    {
-                        new KeyValuePair<int, string>(1, s.sUDF1),
-                        new KeyValuePair<int, string>(2, s.sUDF2),
-                        new KeyValuePair<int, string>(3, s.sUDF3),
-                        new KeyValuePair<int, string>(4, s.sUDF4),
-                        new KeyValuePair<int, string>(5, s.sUDF5)
-                    });
+                    o.MapFrom((s, _) =>
+                        ToUserDefinedValues(s.sUDF1, s.sUDF2, s.sUDF3, s.sUDF4, s.sUDF5));
                 });
 
             // Stored procedure result -> domain model.
@@ -71,14 +64,8 @@
                     o.UseDestinationValue();
                     // Same five pairs as the entity map, but this map also fills UpdateUserName
                     // from sUpdateUser.
-                    o.MapFrom((s, _) => new List<KeyValuePair<int, string>>
-                    {
-                        new KeyValuePair<int, string>(1, s.sUDF1),
-                        new KeyValuePair<int, string>(2, s.sUDF2),
-                        new KeyValuePair<int, string>(3, s.sUDF3),
-                        new KeyValuePair<int, string>(4, s.sUDF4),
-                        new KeyValuePair<int, string>(5, s.sUDF5)
-                    });
+                    o.MapFrom((s, _) =>
+                        ToUserDefinedValues(s.sUDF1, s.sUDF2, s.sUDF3, s.sUDF4, s.sUDF5));
                 });
 
             // List result -> name/value pair.
@@ -86,5 +73,22 @@
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lSuiteId))
                 .ForMember(d => d.Children, o => o.Ignore());
         }
+
+        /// <summary>
+        /// Builds exactly five pairs keyed 1 to 5 from the sUDF1 to sUDF5 fields of a source, in
+        /// that order. A null field still yields a pair with a null value.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ToUserDefinedValues(
+            string udf1, string udf2, string udf3, string udf4, string udf5)
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(1, udf1),
+                new KeyValuePair<int, string>(2, udf2),
+                new KeyValuePair<int, string>(3, udf3),
+                new KeyValuePair<int, string>(4, udf4),
+                new KeyValuePair<int, string>(5, udf5)
+            };
+        }
     }
 }
